Firing a clerk from the clerk info pop-up happens on a single click, and the click silently takes three times the clerk's salary from the player's money. Nothing tells the player the price beforehand, and a misclick can't be undone. The first click on the fire button should only state the price in the tips bar and ask for a second click; the second click fires the clerk and charges exactly that amount. Moving to another clerk, returning from the salary screen or clicking a skill slot should withdraw the request and bring back the usual tip.

Today OnBtnFireClickHandle goes straight from picking the clerk on the current page to setting isFire, and then takes clerkDA.salary * 3 from Money, calls RemoveClerk and closes the pop-up. No step in between lets the player reconsider, and the factor of three appears only in a code comment and in the subtraction itself. The player learns the price by watching the balance drop.

Two things are missing, a warning and a price, and one message can supply both. The pop-up already has a place for it: txt_tips, which on every page render gets a fixed sentence saying this is the personal information of the clerk with that ColorName. That sentence carries little information, so borrowing the spot while a decision is pending costs nothing.

The obvious alternative is a separate confirmation dialog. That would need another UI on the pop layer, with its own listeners and its own interplay with the PLAY_GAME and OnHide signals this pop-up sends on hiding. A second click on the same button needs only a flag and a sentence, and it leaves the firing sequence as it is. Quoting the price permanently in the normal tip would be simpler still, but it would do nothing about a misclick.

So I keep a boolean, isFirePending. The first click finds it false, sets it, writes the quote and returns. The second click finds it true, clears it, and runs the existing sequence in its existing order. The check that refuses when clerkList.Count is at most 1 stays in front, so a lone clerk gets neither a quote nor a firing.

Take a clerk with salary 200. Under the present lines one click sets isFire, sends FIRE_CLERK, takes 600 and closes the pop-up. Under the new lines the first click leaves the money and the clerk alone and the tips bar names 600 as the severance; the second click takes 600 and removes the clerk. For a salary of 350 the quote and the charge are both 1050.

The quote is only worth having if it always equals the charge. I therefore put the multiplier in one constant, FireSalaryTimes, used by both the message and the subtraction. I leave the product inline rather than wrap it in a typed helper, because the type of salary is declared elsewhere and a declared return type could narrow it. The salary may also change on the salary screen between two clicks. Returning from there goes through SetCurrPage, which withdraws the pending request, so the next click quotes the new salary afresh.

The dangerous case is a confirmation that carries over to a different clerk: arm it on one page, move to the next, and a single click fires someone the player was never asked about. The header comment says that paging, the return from the salary screen and jumping to a clerk all go through SetCurrPage, so that is the right place to reset. The line there that writes the ordinary tip becomes a call to ResetFireConfirm, which clears the flag and writes the same sentence. Flag and text change together in both helpers, so neither can say one thing while the other says another.

Clicking a skill slot doesn't re-render the page, so it needs its own handling. A player who goes off to read about a skill has probably dropped the idea of firing, and a later click on the fire button should begin with the quote again. The slot's click handler therefore resets first, but only if a request is pending, and then selects or deselects the slot as before. I don't add a timeout, because it would bring time-based behaviour into a pop-up that otherwise reacts to clicks.

The callers need no change. The clerk list and the store's clerk chart both open the pop-up through ShowClerkInfoUI and then set the controls with ShowClerkCtrl, and neither relies on how many clicks firing takes. Any script or test that fires a clerk by pressing the button once will now have to press it twice, which is the requested behaviour. The subtraction has no check against the balance today; I leave that alone, since whether a player may fire on credit is a separate rule.

A test should open a clerk with a known salary alongside at least one other free clerk, press fire once, and assert that the money is unchanged, the clerk is still there and the tip contains three times the salary. A second press should take exactly that amount. Further cases should press once, then page away and back or click a skill slot, check that the ordinary tip has returned, and confirm that the next press only quotes. The first press should also send no FIRE_CLERK event.

@@ -5,7 +5,9 @@
  * takes a snapshot of the clerks into clerkList, renders page 0 and sends PAUSE_GAME. HideUI sends
  * PLAY_GAME and notifies OnHide subscribers. SetCurrPage is the one place that refreshes every
  * widget for the current clerk, so paging, returning from the salary screen and jumping to a clerk
- * all go through it.
+ * all go through it. Firing takes two clicks on btn_fire: the first quotes the severance in the
+ * tips bar, the second charges it and removes the clerk. Rendering a page or clicking a skill slot
+ * withdraws a pending first click.
  */
 using UnityEngine;
 using System;
@@ -243,6 +245,34 @@
 		BaseSingle<UIManager>.GetInstance ().HideUI (UIName);
 	}
 
+	/// <summary>
+	/// Severance for firing a clerk, as a multiple of the salary. The quote in the tips bar and the
+	/// charge itself both use it, so they cannot differ.
+	/// </summary>
+	private const int FireSalaryTimes = 3;
+
+	/// <summary>
+	/// True after the first click on btn_fire, while the tips bar shows the quote. The next click
+	/// then fires the clerk on the current page.
+	/// </summary>
+	private bool isFirePending;
+
+	/// <summary>
+	/// Quotes the severance in the tips bar and waits for a second click on btn_fire.
+	/// </summary>
+	private void AskFireConfirm(ClerkData clerkDA){
+		isFirePending = true;
+		txt_tips.text = "解雇 " + clerkDA.ColorName + " 需要支付 " + (clerkDA.salary * FireSalaryTimes) + " 遣散费，再次点击解雇按钮确认。";
+	}
+
+	/// <summary>
+	/// Withdraws a pending first click, if any, and puts the ordinary tip back.
+	/// </summary>
+	private void ResetFireConfirm(ClerkData clerkDA){
+		isFirePending = false;
+		txt_tips.text = "这是 " + clerkDA.ColorName + " 的个人信息。";
+	}
+
 	private void OnBtnFireClickHandle(){
 		// Refuses when only one clerk is in the list. The button's interactable state, set in
 		// SetCurrPage, is stricter and needs at least two clerks without missions.
@@ -250,6 +280,13 @@
 			return;
 		}
 		ClerkData clerkDA = clerkList [currPage];
+		// The first click only quotes the price; nothing is charged until the second one.
+		if (!isFirePending) {
+			AskFireConfirm (clerkDA);
+			return;
+		}
+		isFirePending = false;
+
 		// Marks the clerk, broadcasts FIRE_CLERK, then charges three times the salary (salary 200
 		// costs 600) before removing the clerk and closing the pop-up.
 		clerkDA.isFire = true;
@@ -259,7 +296,7 @@
 		e.Send ();
 		e.CleanUp ();
 
-		BaseSingle<GameManager>.GetInstance ().Money -= clerkDA.salary * 3;
+		BaseSingle<GameManager>.GetInstance ().Money -= clerkDA.salary * FireSalaryTimes;
 		BaseSingle<GameManager>.GetInstance ().RemoveClerk (clerkDA);
 		BaseSingle<UIManager>.GetInstance ().HideUI (UIName);
 	}
@@ -334,7 +371,9 @@
 			txt_year.text = clerkDA.baseLV + "年经验";
 		}
 
-		txt_tips.text = "这是 " + clerkDA.ColorName + " 的个人信息。";
+		// Writes the ordinary tip. A first click on btn_fire made before this render must not count
+		// for the clerk shown now, or for a salary that has changed since.
+		ResetFireConfirm (clerkDA);
 
 		Vector3 v = sld_exp.localScale;
 
@@ -538,6 +577,11 @@
 		// Clicking the selected slot deselects it and hides the tip. Clicking another slot moves
 		// the selection there and shows the tip with that slot's skill data.
 		item.OnClick.AddListener ((e) => {
+			// Turning to the skills drops a pending fire request, so the next click on btn_fire
+			// quotes the price again.
+			if(isFirePending){
+				ResetFireConfirm(clerkList [currPage]);
+			}
 			if(selectItem == item){
 				item.SetSelect(false);
 				selectItem = null;
